The PrintedBy class is harder to read than its small job warrants. Its text sits behind a private member called name although callers know it as Value, so a comment has to explain the mismatch. The scan for the element's end hides its stopping rule in nested conditions inside an endless loop, and the markup is built by reusing one string for two different purposes. Please simplify the class so that each piece reads directly and one vocabulary is used throughout. Parsing results, cloned values, the generated markup and the public members must all stay exactly as they are.

The class carries two pieces of state, a flag and a text, and almost everything in it is plumbing around those two. What makes it awkward is that the plumbing takes more attention than the state. The text is stored in a field called name and exposed as Value, and the accessor needs a comment to say that these are the same thing. A reader who meets name in the parsing, cloning or writing code has to carry that translation along each time, for no benefit.

The first decision is therefore what to do with the backing fields. Both accessors only return or assign the field, with no check, conversion or notification in between. Automatic properties express exactly that, and they remove the second vocabulary rather than renaming it. I considered simply renaming name to value, but inside a setter value already means the incoming argument, so the assignment would need a this qualifier and would be a fresh trap in place of the old one.

With automatic properties, IsFixed and Value keep their types, their public getters and their public setters. Source that reads or assigns them keeps compiling, and the defaults are unchanged as well: a new instance has IsFixed false and Value null, just as the uninitialised fields give today. Private field names do disappear, which would matter only to something reaching in by reflection. I consider that improbable for a class like this, and a quick search of the program can confirm it.

In Parse, the flag is read through a two-part test for null and for length, followed by a block holding one assignment. That test is what string.IsNullOrEmpty says in a single call. I can assign IsFixed from the negated check combined with OdfConverter.ToBool through a short-circuiting and. The short circuit is essential here, because the comment promises that an absent or empty attribute never reaches the converter, and that promise has to hold afterwards too.

There is one subtle difference in that form. Today an absent attribute leaves the flag alone, while the new statement assigns false explicitly. The header comment says the internal constructor does the parsing, so the object is fresh and the flag is already false at that point. The two are then indistinguishable. If Parse were run twice on one object they could differ, but it is private and that is not how the header describes its use.

Take concrete inputs. When text:fixed is absent, GetAttribute returns null, the present condition fails and the flag stays false; under the new statement the left operand is false and the result is false. When it is an empty string, the length test fails today and IsNullOrEmpty catches it afterwards, again false without a conversion. When it is "true", both versions hand the same string to OdfConverter.ToBool and store whatever it returns, so an exception from the converter also surfaces just as before.

The loop after GetString is the part I most want to untangle. It is written as while (true), with the name and namespace test in one if, the node type test in a second one inside it, and a break at the bottom. The real rule is a single condition: stop on a printed-by node in the text namespace that is either an end tag or self-closing. Giving that condition its own small private method lets the loop say that it reads until it is at the end.

I could put the whole condition into the while header instead, but four comparisons behind a negation, with an or nested among ands, would be as hard to read as what is there now. A named predicate avoids the negated expression and leaves the loop with one statement. It can be static because it looks only at the store it receives. Lifting it into a shared helper for other fields is tempting, but that goes beyond this class and I have no need for it here.

The order of evaluation stays intact. The local name is compared first, then the namespace, then the node type, and IsEmptyElement last. If the reader is already on the closing tag after GetString, the present loop breaks before calling Read, and the new one does not enter its body, so the reader does not move. If it is on some other node, both call Read once and test again. The grouping parentheses around the or matter: without them any self-closing element would end the scan.

ToString has a similar problem on a smaller scale. The variable outerXml first holds only an attribute fragment, and is then wrapped into a start tag and becomes the element itself. I prefer one local for the attribute and one for the escaped text, followed by a single return that has the shape of the element. The null check on the text has to remain, since I should not assume that OdfConverter.ToXmlString accepts null. The comment about both tags always being written is still true, so it stays beside the return.

Two instances show the equivalence. With IsFixed false and Value null, the present code produces <text:printed-by></text:printed-by>, and the new expression joins two empty strings between the same tags and gives the same. With IsFixed true and Value "Front desk", which the converter probably passes through unaltered, both give <text:printed-by text:fixed="true">Front desk</text:printed-by>. Clone becomes an object initializer that copies the same two values; inside it the left side names the new object's property and the right side the current one's.

The header comment speaks of Clone copying both fields, so it has to say properties once the fields are gone. For tests I would pin the behaviour rather than the structure: parsing with text:fixed absent, empty and "true"; parsing an ordinary and a self-closing element and checking that the reader rests on that element's end; writing the two instances above as exact strings; and cloning, then altering the copy to see that the source keeps its values. All of these should hold equally before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Holds a text:printed-by field made of a fixed flag and the element's text. The internal
  * constructor parses both from an InputStore's reader and leaves that reader on the element's end.
- * ToString writes them back as markup, and Clone copies both fields into a new instance that
+ * ToString writes them back as markup, and Clone copies both properties into a new instance that
  * CloneInternal returns to the base Field.
  */
 using System.Collections.Generic;
@@ -13,27 +13,15 @@
     /// </summary>
     public class PrintedBy : Field
     {
-        private bool isFixed;
-        private string name;
-
         /// <summary>
         /// Gets or sets whether field value is fixed.
         /// </summary>
-        public bool IsFixed
-        {
-            get { return isFixed; }
-            set { isFixed = value; }
-        }
+        public bool IsFixed { get; set; }
 
         /// <summary>
         /// Gets or sets printed by field value.
         /// </summary>
-        public string Value
-        {
-            // Value reads and writes the name field, which holds the element's text.
-            get { return name; }
-            set { name = value; }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the PrintedBy class.
@@ -50,31 +38,26 @@
 
         private void Parse(InputStore store)
         {
-            // An absent or empty text:fixed attribute leaves isFixed at false instead of being
+            // An absent or empty text:fixed attribute gives false instead of being
             // passed to OdfConverter.ToBool.
             string attribute = store.reader.GetAttribute("fixed", OdfSchema.Text);
 
-            if (attribute != null && attribute.Length > 0)
-            {
-                isFixed = OdfConverter.ToBool(attribute);
-            }
-
-            name = store.GetString();
+            IsFixed = !string.IsNullOrEmpty(attribute) && OdfConverter.ToBool(attribute);
+            Value = store.GetString();
 
             // Reads forward until a text:printed-by end tag or a self-closing text:printed-by
             // element is reached, skipping any other nodes in between.
-            while (true)
+            while (!IsAtEnd(store))
             {
-                if (store.reader.LocalName == "printed-by" && store.reader.NamespaceURI == OdfSchema.Text)
-                {
-                    if (store.reader.NodeType == System.Xml.XmlNodeType.EndElement || store.reader.IsEmptyElement)
-                    {
-                        break;
-                    }
-                }
-
                 store.reader.Read();
             }
+        }
+
+        private static bool IsAtEnd(InputStore store)
+        {
+            return store.reader.LocalName == "printed-by"
+                && store.reader.NamespaceURI == OdfSchema.Text
+                && (store.reader.NodeType == System.Xml.XmlNodeType.EndElement || store.reader.IsEmptyElement);
         }
 
         public override IList<IContentElement> GetContentElements()
@@ -87,12 +70,11 @@
         /// </summary>
         public PrintedBy Clone()
         {
-            PrintedBy printedBy = new PrintedBy();
-
-            printedBy.isFixed = isFixed;
-            printedBy.name = name;
-
-            return printedBy;
+            return new PrintedBy
+            {
+                IsFixed = IsFixed,
+                Value = Value
+            };
         }
 
         internal override Field CloneInternal()
@@ -102,25 +84,12 @@
 
         public override string ToString()
         {
-            string outerXml = "";
-
-            if (isFixed)
-            {
-                outerXml += " text:fixed=\"true\"";
-            }
+            string fixedAttribute = IsFixed ? " text:fixed=\"true\"" : "";
+            string text = Value != null ? OdfConverter.ToXmlString(Value) : "";
 
             // Both tags are always written, so an instance with no value and fixed false gives
             // <text:printed-by></text:printed-by>.
-            outerXml = "<text:printed-by" + outerXml + ">";
-
-            if (name != null)
-            {
-                outerXml += OdfConverter.ToXmlString(name);
-            }
-
-            outerXml += "</text:printed-by>";
-
-            return outerXml;
+            return "<text:printed-by" + fixedAttribute + ">" + text + "</text:printed-by>";
         }
     }
 }
